The day count in the consumption log dialog depends on the time of day carried by the chosen start and end dates, so entries on the first or last day can be missed. Every entry on either boundary day should count, both initially and after a date change.

All three counts compare `Datum` directly with `dpVon.Value` and `dpBis.Value`. Those are full `DateTime` values, and `ShowDialog` assigns `zeitraumVon` and `zeitraumBis` to the pickers with whatever time they carry. The user means days, but the filter works on instants. An end value at midnight shuts out everything logged later on that day, and a start value in the afternoon shuts out that morning.

Take 3 to 5 March, both values at 00:00, with one entry at 08:00 on each day and `Menge` set. Today the entry of 5 March fails `Datum <= dpBis.Value` and the count is 2. With the bounds taken as days, the filter runs from 3 March 00:00 up to, but not including, 6 March 00:00, and the count is 3. If both values carry 14:30 instead, the present filter drops 3 March and keeps 5 March, again giving 2. The new one gives 3.

I take `.Date` of the start and the day after `.Date` of the end, and compare with `>=` and `<`. `ShowDialog` already uses `EntityFunctions.TruncateTime` in its `Select`, so truncating `Datum` in the filter would also be possible, but it would apply a function to every row and the picker values would still need trimming. An end bound of one tick before midnight would rest on the precision of the database column. I leave the values assigned to the pickers alone, since normalising them there could alter the range the dialog hands back.

The two handlers and the initial count have to move together, otherwise the number would jump on the first date change for the same days. A test should pin down entries at 00:00 and 23:59 on both boundary days, an entry at 00:00 on the day after the end, which must stay out, and a range of a single day. `UC_Verzehrsprotokoll` calls `ShowDialog`; if it filters entries by the returned range itself, its bounds still have to be checked against this count.

@@ -339,9 +339,12 @@
         /// </summary>
         private void dpVon_ValueChanged(object sender, EventArgs e)
         {
+            // The pickers may carry a time of day, so the range is widened to whole days.
+            var beginn = dpVon.Value.Date;
+            var ende = dpBis.Value.Date.AddDays(1);
             var tage =
                 contextVerzehrZuSpeisenplanZeitraum.VP_Aufbau.Where(
-                    v => v.Klient_ID == klientContext.Kontakt_ID && v.Datum >= dpVon.Value && v.Datum <= dpBis.Value && v.Menge != null).
+                    v => v.Klient_ID == klientContext.Kontakt_ID && v.Datum >= beginn && v.Datum < ende && v.Menge != null).
                     Select(s => s.Datum).ToList();
             var list = new List<string>();
 
@@ -363,9 +366,12 @@
         private void dpBis_ValueChanged(object sender, EventArgs e)
         {
             verzehrBeginn = dpVon.Value;
+            // The pickers may carry a time of day, so the range is widened to whole days.
+            var beginn = dpVon.Value.Date;
+            var ende = dpBis.Value.Date.AddDays(1);
             var tage =
                 contextVerzehrZuSpeisenplanZeitraum.VP_Aufbau.Where(
-                    v => v.Klient_ID == klientContext.Kontakt_ID && v.Datum >= dpVon.Value && v.Datum <= dpBis.Value && v.Menge != null).
+                    v => v.Klient_ID == klientContext.Kontakt_ID && v.Datum >= beginn && v.Datum < ende && v.Menge != null).
                     Select(s => s.Datum).ToList();
             var list = new List<string>();
 
@@ -402,10 +408,12 @@
             form.dpVon.Value = zeitraumVon;
             form.dpBis.Value = zeitraumBis;
 
-            // Counts distinct dates in the client's log between both picker values, inclusive,
-            // that have a non-null Menge. For example, five entries spread over three dates gives
-            // 3.
-            anzahlTage = context.VP_Aufbau.Where(p => p.Klient_ID == klientContext.Kontakt_ID && p.Datum >= form.dpVon.Value && p.Datum <= form.dpBis.Value && p.Menge != null).Select(d => EntityFunctions.TruncateTime(d.Datum)).Distinct().Count();
+            // Counts distinct dates in the client's log from the first to the last picked day, both
+            // in full whatever time the pickers carry, that have a non-null Menge. For example,
+            // five entries spread over three dates gives 3.
+            var beginn = form.dpVon.Value.Date;
+            var ende = form.dpBis.Value.Date.AddDays(1);
+            anzahlTage = context.VP_Aufbau.Where(p => p.Klient_ID == klientContext.Kontakt_ID && p.Datum >= beginn && p.Datum < ende && p.Menge != null).Select(d => EntityFunctions.TruncateTime(d.Datum)).Distinct().Count();
             // Overwrites whatever the handlers wrote. Here the dates are truncated in the database
             // query instead of formatted in memory.
             form.txtAnzahlTage.Text = anzahlTage.ToString();
